For tuners with HD Radio, the play info only reports the highest available program number. When program 2 is off air but 1 and 3 are on, callers see "3" and cannot tell that 2 should be skipped. Please also report exactly which programs are available, in ascending order, comma-separated and empty when there are none. The existing highest-number value must stay as it is.

SetMaxProgramNumber walks the children of the availability element, picks those whose name starts with "HD_" and whose value is "Available", parses the suffix and keeps only the largest number. Every smaller number it has just parsed is thrown away. The one result is tuner_max_program_number, and a maximum only describes the full set when the programs happen to be contiguous from 1, which nothing in the reply guarantees.

Take HD_1=Available, HD_2=Unavailable, HD_3=Available. Today that gives "3", exactly what three available programs would give, so anyone stepping from 1 to the maximum would probably offer program 2 and land on nothing. With the new value the first reply yields "1,3" and the second "1,2,3", while the maximum is "3" in both. If no child is marked Available, or the element is null, the maximum stays "0" and the new value is an empty string.

I collect the numbers in the same loop rather than adding a second pass, because the filter and the parsing are already there and two copies of that rule could drift apart. I considered changing tuner_max_program_number to carry the list, but callers probably treat it as a single number, so it has to keep its meaning and format. A separate string property, tuner_available_program_numbers, fits the other members of this class, which are all strings with private setters. I also leave the running maximum alone instead of reading it off the collection: it starts at 0 and only grows, so its result for odd suffixes does not shift.

Document order is not something I want to rely on, so a SortedSet of int holds the numbers. It orders numerically, so HD_10 comes after HD_2, and a repeated element does not show up twice. It needs the System.Collections.Generic import. Both properties are assigned after the loop, so a suffix that makes int.Parse throw leaves both untouched, just as the maximum is left untouched now. The method keeps its name but its summary has to say that it now fills two values. The property also needs a comment separating null, meaning availability has never been read, from empty, meaning it was read and nothing is available.

A test should load a reply with a gap and check "1,3" next to "3", then one whose elements arrive out of order, such as HD_3 before HD_1, and expect the same list. It should also cover a reply where every program is unavailable, expecting an empty list and "0". Since the list is assigned each time the method runs, loading the gap reply and then the all-unavailable one on the same instance should leave no trace of the earlier numbers, and that is worth pinning down too.

@@ -7,6 +7,7 @@
  * skips keeps its value from an earlier call.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace AlveMex.Communication
@@ -24,6 +25,13 @@
         public string tuner_band { get; private set; }
         public string tuner_station { get; private set; }
         public string tuner_max_program_number { get; private set; }
+
+        /// <summary>
+        /// HD Radio programs marked available, ascending and comma-separated, e.g. "1,3". Empty
+        /// when none is available; null until availability has been read for the first time.
+        /// </summary>
+        public string tuner_available_program_numbers { get; private set; }
+
         public string tuner_program_number { get; private set; }
         public string tuner_category { get; private set; }
         public string tuner_title { get; private set; }
@@ -108,14 +116,17 @@
         }
 
         /// <summary>
-        /// Reports the highest "HD_n" child marked "Available", or "0" if none; a non-numeric
-        /// suffix makes int.Parse throw.
+        /// Reports the highest "HD_n" child marked "Available", or "0" if none, together with the
+        /// list of all children marked so, or an empty string if none; a non-numeric suffix makes
+        /// int.Parse throw and leaves both properties as they were.
         /// </summary>
         private void SetMaxProgramNumber(XElement availableProgramNumber)
         {
             // Starting at 0 makes the result "0" when the element is null or no child is marked
             // Available.
             var maxProgramNumber = 0;
+            // Sorted numerically, so the list does not depend on the element order in the reply.
+            var availableNumbers = new SortedSet<int>();
 
             if (availableProgramNumber != null)
             {
@@ -131,6 +142,7 @@
                     {
                         // Replace strips the prefix, so "HD_12" becomes "12" and parses to 12.
                         var programNumber = int.Parse(name.Replace("HD_", ""));
+                        availableNumbers.Add(programNumber);
                         if (programNumber > maxProgramNumber)
                         {
                             maxProgramNumber = programNumber;
@@ -140,6 +152,9 @@
             }
 
             this.tuner_max_program_number = maxProgramNumber.ToString();
+            // The maximum alone hides gaps. For example, HD_1 and HD_3 without HD_2 give "1,3"
+            // here.
+            this.tuner_available_program_numbers = string.Join(",", availableNumbers);
         }
 
         /// <summary>
